When a path option already holds a file, the open-file dialog still starts on the first entry of its filter, whatever type that file has. If the file belongs to a later entry, the dialog proposes its name while the file itself is missing from the list, and the user has to switch the filter by hand each time. The dialog should start on the first filter entry that lists the current file. It should stay on the first entry when no entry fits, when there is no current file, or when the option has no filter.

The dialog gets its filter from the model, and right after that FilterIndex is assigned to itself. That statement has no effect: a new OpenFileDialog has a FilterIndex of 1, so it reads 1 and writes 1 back. The accompanying comment says as much. Nothing in these lines ever picks another entry, so the dialog always starts on the first one.

Further down, the first path of the current value is used to preset FileName. At that point the code knows exactly which file the user has, but the filter does not benefit from it. The dialog then contradicts itself when the file belongs to another entry, because it proposes a name that its own list hides. The information needed to avoid this is already there, in the name that goes into FileName.

Take the filter "Text files|*.txt|Log files|*.log" and a current value of C:\data\run.log. Under the present lines the file name is preset to run.log and the index stays 1, so the list shows only text files. With the new lines the first pattern, *.txt, does not match run.log, the second one does, and the index becomes 2. With C:\data\notes.txt the index is 1 both before and after.

I choose the first entry that lists the file, not the most specific one. With "All files|*.*|Text files|*.txt" and notes.txt, a search for the narrowest match would move the dialog to entry 2, although entry 1 already shows the file. Taking the first match keeps today's starting entry whenever that entry works, and departs from it only when it would hide the file. It also handles a trailing catch-all without a special ranking: run.xyz against "Text files|*.txt|All files|*.*" gives 2.

Remembering the last entry the user picked would be another way to give the index a meaning. It would need state kept between openings, though, and it would say nothing on the first opening, when a stored value is already present. Deriving the index from the current file needs no state and gives the same answer every time. So the self-assignment goes away, and the index is set next to FileName, where the name is known.

Comparing only the extension would be shorter, but filter patterns are wildcards and can look like *.prt.* or part?.txt. I therefore turn each pattern into an anchored regular expression: everything is escaped first, then the star and the question mark get their wildcard meaning back. Case is ignored, since RUN.LOG should match *.log just as run.log does. The pattern *.* needs its own branch, because read literally it demands a dot, while in a file dialog it lists files without an extension too. Patterns are trimmed, so "*.txt; *.log" works as well.

A few inputs must fall back to 1. If the value ends in a directory separator, the extracted name is probably empty, and an empty name must not match *.* and move the index, so that case returns early. If the model has no filter, the dialog's own Filter property is an empty string; splitting it gives a single part, the loop never runs, and 1 is returned. Reading the filter from the dialog and not from the model spares me a second blank check there. With several files joined by ';', only the first path counts, which is also the one that seeds the name.

The rest of the method keeps its behaviour. The directory and the preset name come from the same expressions as before, and the chosen files are still joined and stored in Value in the same way. The option view model factory creates this class from a model, an event aggregator and a panel view model, and that constructor call is unaffected, since both new methods are private and static. The summary on the dialog method should mention the starting entry, because that is now part of what it does.

A test should pin down the index for a filter and a file name: 2 for run.log in the first example, 1 for notes.txt, 1 for a name that no entry lists, and 2 for a name without an extension when *.* is the second entry. An upper-case extension, a pattern list with a space after the semicolon and an empty name are worth one case each. The selection logic touches no dialog, so it could be tested without opening a window if it were made reachable; for now I keep it private, as nothing else needs it.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -18,7 +20,7 @@
     public class OpenFilePathOptionViewModel : PathOptionViewModel
     {
         /// <summary>
-        /// Opens an OpenFileDialog.
+        /// Opens an OpenFileDialog on the first filter entry that lists the current file.
         /// </summary>
         /// <param name="model">Open File Dialog option model.</param>
         private void ShowDialog(OpenFilePathOptionModel model)
@@ -31,8 +33,6 @@
             if (!string.IsNullOrWhiteSpace(model.Filter))
             {
                 selectFileDialog.Filter = model.Filter;
-                // Assigning the index to itself leaves the dialog's default filter in place.
-                selectFileDialog.FilterIndex = selectFileDialog.FilterIndex;
             }
 
             if (!string.IsNullOrWhiteSpace(this.Value as string))
@@ -42,7 +42,10 @@
                 string oldValue = this.Value.ToString().Split(';')[0];
                 // The full file path is used as the initial directory, with its file name preset.
                 selectFileDialog.InitialDirectory = oldValue;
-                selectFileDialog.FileName = ZetaLongPaths.ZlpPathHelper.GetFileNameFromFilePath(oldValue);
+                string fileName = ZetaLongPaths.ZlpPathHelper.GetFileNameFromFilePath(oldValue);
+                selectFileDialog.FileName = fileName;
+                // Without a filter on the model the dialog's filter is empty and the index stays 1.
+                selectFileDialog.FilterIndex = GetFilterIndex(selectFileDialog.Filter, fileName);
             }
 
             if (selectFileDialog.ShowDialog() == DialogResult.OK)
@@ -56,6 +59,50 @@
                 }
                 Value = selectedFiles;
             }
+        }
+
+        /// <summary>
+        /// Finds the filter entry that the dialog should start on for the given file.
+        /// </summary>
+        /// <param name="filter">The dialog filter, with descriptions and patterns separated by '|'.</param>
+        /// <param name="fileName">The name of the current file, without its directory.</param>
+        /// <returns>The one-based index of the first entry that lists the file, or 1 if none does.</returns>
+        private static int GetFilterIndex(string filter, string fileName)
+        {
+            const int firstEntry = 1;
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return firstEntry;
+            }
+
+            string[] parts = filter.Split('|');
+            // Each description is followed by its patterns, so the patterns sit at odd positions.
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                if (parts[i].Split(';').Any(pattern => MatchesPattern(fileName, pattern.Trim())))
+                {
+                    return (i + 1) / 2;
+                }
+            }
+            return firstEntry;
+        }
+
+        /// <summary>
+        /// Checks whether a file name matches a single filter pattern such as "*.txt".
+        /// </summary>
+        /// <param name="fileName">The file name, without its directory.</param>
+        /// <param name="pattern">The pattern, in which '*' and '?' are wildcards.</param>
+        /// <returns>True if the pattern lists the file, ignoring case.</returns>
+        private static bool MatchesPattern(string fileName, string pattern)
+        {
+            // "*.*" lists every file, even one without an extension.
+            if (pattern == "*.*")
+            {
+                return true;
+            }
+
+            string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         /// <summary>
